The fill swatch row in the rectangle/ellipse property panel does not match the Filled checkbox. When a shape or the tool default is unfilled, the row still highlights a real colour that is not being drawn, and the "No fill" swatch is never shown as selected. The same happens after applying an unfilled preset and after unticking Filled. The fill row should show "No fill" whenever the fill is off. When the fill is switched back on, it should return to the colour the user last had, so the swatches never suggest a fill that does not exist.

The fill picker is built once in the constructor with `includeTransparent: true`, so it offers a "No fill" swatch. Its handler already treats a transparent pick as "turn the fill off": it sets `_props.ShapeFilled` to false, unticks `FilledCheck` and pushes `Filled = false` through `_each`. The row's selection, however, only ever follows the fill colour. It is seeded with `shape?.Fill ?? _props.ShapeFill`, whether or not `filled` is true. `ApplyPreset` re-syncs it with `ColorPickerBuilder.Sync(FillHost, _props.ShapeFill)`, again ignoring `_props.ShapeFilled`.

So an unfilled rectangle opens with, say, the red swatch highlighted while the Filled checkbox is clear. That reads as "this shape is filled red", which is false. The reverse problem is just as real. If the user unticks Filled, the `Unchecked` handler collapses `FillRows` and updates props and targets, but it leaves the swatch row alone. The colour stays highlighted even though it no longer applies.

The checkbox and the "No fill" swatch express the same fact, so the row should move with the checkbox. When the fill is off, "No fill" should be the selected swatch. When it comes back on, the selection should return to a real colour. The question is which colour.

Using `_props.ShapeFill` for the return colour is tempting, but it is wrong for a concrete shape. The panel seeds from the shape's own `Fill` when a shape is passed, and props can hold a different default colour. I want a small piece of panel state: the fill colour the row should go back to. I will name it `_lastFill`. It is seeded from `shape?.Fill ?? props.ShapeFill`, next to the other seeded locals. It is overwritten whenever the user picks a real colour and whenever a preset is applied.

For the transparent value I add a static `NoFillSwatch` set to `System.Windows.Media.Colors.Transparent`. The handler's own test is `c.A == 0`, so any fully transparent colour counts as "no fill". The swatch builder most likely uses plain transparent for that tile, but I still have to check that `Sync` matches it exactly. If the tile used some other alpha-zero colour, an exact-match `Sync` would highlight nothing.

I fully qualify the colour type rather than adding a `using System.Windows.Media;`. The file pulls in several namespaces of its own, and a second import risks name clashes for no gain.

The constructor now computes the initial selection as `filled ? _lastFill : NoFillSwatch` and passes that to `Build`. `filled` is the same value that drives `FilledCheck.IsChecked` and `FillRows.Visibility` a few lines later. Because `_lastFill` is set before the picker is built, the swatch row, the checkbox and `FillRows` all start from the same value.

The `Checked` handler syncs `FillHost` to `_lastFill`, and the `Unchecked` handler syncs it to `NoFillSwatch`. Both handlers already exist and run for every route that flips the checkbox: the user clicking it, the fill picker setting it, and `ApplyPreset` setting `FilledCheck.IsChecked = preset.Filled`. Hooking the swatch selection there covers all three without duplicating the logic at each call site.

The alternative is to call `Sync` explicitly in the picker and in `ApplyPreset` only. That would miss the plain checkbox click, which is the most common case.

The interplay with the picker handler needs care. In the real-colour branch, `_props.ShapeFill = c` comes first, then `_each.Set`, whose lambda may set `FilledCheck.IsChecked = true` and so raise `Checked`. I set `_lastFill = c` directly after the props assignment, before `_each.Set`. The `Checked` handler then re-selects `c`, the swatch the user just clicked, and there is no flicker back to an older colour.

In the transparent branch, unticking raises `Unchecked`, which now selects "No fill". That tile was just clicked, so the selection does not visibly change. I extend the comment there to say so. If the box was already clear, no event fires, and the click itself has already selected the tile.

I need to confirm that `ColorPickerBuilder.Sync` only moves the highlight and does not invoke the pick callback. If it did, `Unchecked` selecting "No fill" would re-enter the transparent branch. That branch would only set `_props.ShapeFilled` and an already-false checkbox to false and push `Filled = false` again, so it would not loop. Even so, it would be a needless extra write to the targets, so I want to verify it.

In `ApplyPreset`, the targets receive `_props.ShapeFill` and `_props.ShapeFilled` after `ApplyShape`. I set `_lastFill` to `_props.ShapeFill` and sync the row to `_props.ShapeFilled ? _props.ShapeFill : NoFillSwatch`, which matches what the targets were just given. The later `FilledCheck.IsChecked = preset.Filled` may then raise `Checked` or `Unchecked`. `Checked` selects `_lastFill`, which is the preset's colour. `Unchecked` selects "No fill". Either way the row ends up consistent with the checkbox.

Take an unfilled preset whose fill is yellow. Today the row highlights yellow while Filled is clear. With the change, "No fill" is highlighted, and ticking Filled afterwards highlights yellow.

I leave the stroke row, the sliders and their labels, and the dashed and rounded checkboxes untouched. They have nothing to do with the fill state, and their current behaviour stays as it is. The callbacks into props and `_each` also stay exactly the same. The change only adds `_lastFill` bookkeeping and `Sync` calls, so nothing new is written to the tool defaults or to the annotations. For callers, the three constructor forms behave as before apart from which fill swatch is highlighted.

Here is a concrete case with no shape, `ShapeFilled` false and `ShapeFill` red. The panel currently opens with red highlighted and Filled clear. It will open with "No fill" highlighted. Ticking Filled moves the highlight to red. Picking blue then sets `_lastFill` to blue. Unticking selects "No fill", and re-ticking selects blue. If a filled shape is passed, the shape's own fill is highlighted as before.

A test should build the panel with an unfilled shape and check that "No fill" is selected. It should then tick Filled and check that the shape's fill colour is selected. It should also apply an unfilled preset and check that the row follows `_props.ShapeFilled`. Finally, it should pick a real colour on an unfilled target and check that the checkbox, the selected swatch and `_lastFill` all end up on that colour.

@@ -28,6 +28,12 @@
     private readonly ToolProperties _props;
     private readonly IShapeAnnotation? _shape;
     private readonly EditorCanvas? _editor;
+    /// <summary>The "No fill" swatch colour; having it selected in the fill row means the fill
+    /// is off.</summary>
+    private static readonly System.Windows.Media.Color NoFillSwatch = System.Windows.Media.Colors.Transparent;
+    /// <summary>The real fill colour the fill row returns to when the fill is switched back on.
+    /// Seeded from the shape (or the tool default), then follows colour picks and presets.</summary>
+    private System.Windows.Media.Color _lastFill;
 
     public ShapePropertiesPanel(ToolProperties props, IShapeAnnotation? shape = null, EditorCanvas? editor = null)
     {
@@ -42,6 +48,10 @@
         double stroke = shape?.StrokeThickness ?? props.ShapeStrokeThickness;
         bool filled = shape?.Filled ?? props.ShapeFilled;
         double fillOp = shape?.FillOpacity ?? props.ShapeFillOpacity;
+        _lastFill = shape?.Fill ?? props.ShapeFill;
+        // An unfilled target starts with the "No fill" swatch selected rather than a colour it does
+        // not draw, so the swatch row agrees with the Filled checkbox from the start.
+        var initialFillSwatch = filled ? _lastFill : NoFillSwatch;
 
         ColorPickerBuilder.Build(StrokeHost, ColorPickerBuilder.StandardColors, c =>
         {
@@ -56,13 +66,16 @@
             if (c.A == 0)
             {
                 _props.ShapeFilled = false;
-                // Unchecking raises the Unchecked handler below, which also collapses FillRows and
-                // pushes Filled = false through _each.
+                // Unchecking raises the Unchecked handler below, which also collapses FillRows,
+                // keeps the "No fill" swatch selected and pushes Filled = false through _each.
                 FilledCheck.IsChecked = false;
                 _each.Set(a => a.Filled = false);
                 return;
             }
             _props.ShapeFill = c;
+            // Remember the pick before anything re-checks "Filled", so the Checked handler
+            // re-selects this colour and re-ticking later brings it back.
+            _lastFill = c;
             _each.Set(a =>
             {
                 a.Fill = c;
@@ -73,7 +86,7 @@
             // The same rule applies to the tool defaults, so the next shape drawn is filled as
             // well.
             if (!_props.ShapeFilled) { _props.ShapeFilled = true; FilledCheck.IsChecked = true; }
-        }, shape?.Fill ?? _props.ShapeFill, includeTransparent: true);
+        }, initialFillSwatch, includeTransparent: true);
 
         // Initial values are assigned before the handlers are attached, so loading the panel
         // writes nothing back to props or the targets.
@@ -93,12 +106,16 @@
         {
             _props.ShapeFilled = true;
             FillRows.Visibility = Visibility.Visible;
+            // Move the swatch selection off "No fill" back to the last real colour.
+            ColorPickerBuilder.Sync(FillHost, _lastFill);
             _each.Set(a => a.Filled = true);
         };
         FilledCheck.Unchecked += (_, _) =>
         {
             _props.ShapeFilled = false;
             FillRows.Visibility = Visibility.Collapsed;
+            // With the fill off, the "No fill" swatch is the one that describes the target.
+            ColorPickerBuilder.Sync(FillHost, NoFillSwatch);
             _each.Set(a => a.Filled = false);
         };
 
@@ -227,7 +244,10 @@
             a.FillOpacity = _props.ShapeFillOpacity;
         });
         ColorPickerBuilder.Sync(StrokeHost, _props.ShapeStroke);
-        ColorPickerBuilder.Sync(FillHost, _props.ShapeFill);
+        // The preset's fill colour becomes the one "Filled" returns to; an unfilled preset selects
+        // the "No fill" swatch instead of a colour the targets do not draw.
+        _lastFill = _props.ShapeFill;
+        ColorPickerBuilder.Sync(FillHost, _props.ShapeFilled ? _props.ShapeFill : NoFillSwatch);
         // These setters raise the controls' own handlers when a value changes. Setting
         // FilledCheck, for example, also shows or collapses FillRows.
         ThicknessSlider.Value = preset.StrokeThickness;
